When the left turret reaches its level limit, the upgrade menu still shows a price ("Cost: 800", for example) that will never be charged. The upgrade button also looks pressable when the player cannot afford the next level. The menu should show "Cost: MAX" at the limit. If an upgrade button is wired in, it should only be clickable when pressing it would actually buy a level.

Every frame, Update redraws the level and cost texts: LevelText shows "Lv: level / levelLimit" and CostText always shows Cost formatted with "0". LevelUp refuses in two cases. It returns early when level >= levelLimit, and it does nothing when GameManager.resourcesStatic is below Cost. Neither case shows up in the menu. At the limit the cost text still advertises the next multiplied price, and the player has no way to tell a press that buys a level from one that is silently ignored.

I want Update to carry both refusal conditions into the UI. The cost text is easy. I compute maxed as level >= levelLimit, the same comparison LevelUp uses, and show "Cost: MAX" instead of the number when it is true. For the button I add an optional public Button field, LevelUpButton, under its own header next to the text fields. When it is assigned, its interactable flag becomes !maxed && GameManager.resourcesStatic >= Cost, which mirrors LevelUp's checks exactly. I considered moving that condition into a shared helper that LevelUp would also call. That would touch LevelUp's control flow for no gain, because its if / else-if already expresses the rule clearly. Keeping LevelUp as it is also guarantees that spending, saving and XP behave exactly as today.

The field has to be optional. The scene setup builds this component in code and assigns MainTurret, and it probably never assigns a button, so Update must skip the button when LevelUpButton is null. Without that check the menu would throw every frame in any scene that has no button wired. Since the texts and button are refreshed every frame, nothing extra is needed when LevelUpScript raises levelLimit from outside. On the next Update maxed turns false, the real cost reappears and the button re-enables if the player can pay. The same applies when resources grow during play. The saved "LeftTurret..." keys and the static values LeftTurretBehaviour reads are left alone.

Two examples show the result. With level 3, levelLimit 3 and Cost 800, the menu today shows "Cost: 800"; afterwards it shows "Cost: MAX" and the button is not interactable. With level 2, levelLimit 3 and Cost 400, the text reads "Cost: 400" both before and after. The button is interactable with 500 resources and not interactable with 300, matching whether LevelUp would spend or do nothing.

A test should pin down four things. The cost text switches to "Cost: MAX" exactly when level is at least levelLimit. Raising levelLimit by one brings the numeric cost back on the next frame. The button's interactable state tracks the resources-versus-Cost comparison at the boundary, where resources equal to Cost count as affordable just as LevelUp's >= does. An unassigned button causes no error.

@@ -27,6 +27,12 @@
     public Text AfterText;
     public Text BeforeNumbersText;
     public Text AfterNumbersText;
+
+    [Header("Button")]
+    /// <summary>
+    /// Optional; when assigned it is only interactable while LevelUp would buy a level.
+    /// </summary>
+    public Button LevelUpButton;
 
     [Header("Parameters")]
     public int level;
@@ -113,7 +119,24 @@
         beforeSpeedStatic = beforeSpeed;
 
         LevelText.text = "Lv: " + level + " / " + levelLimit;
-        CostText.text = "Cost: " + Cost.ToString("0");
+
+        // At the limit the stored Cost is never charged, so it is not shown as a price.
+        bool maxed = level >= levelLimit;
+        if (maxed)
+        {
+            CostText.text = "Cost: MAX";
+        }
+        else
+        {
+            CostText.text = "Cost: " + Cost.ToString("0");
+        }
+
+        // Mirrors the two checks in LevelUp, so the button only reacts when a press would
+        // actually buy a level.
+        if (LevelUpButton != null)
+        {
+            LevelUpButton.interactable = !maxed && GameManager.resourcesStatic >= Cost;
+        }
 
         BeforeText.text = "Speed: " + "\n\n" + "Cooldown: " + "\n\n" + "Damage: ";
         BeforeNumbersText.text = beforeSpeed.ToString("0.00") + "\n\n" + beforeCooldown.ToString("0.00") + "\n\n" + beforeDamage.ToString("0.00");
